The tests check that free gold shows on screen and in `DataManager`, and that buying energy updates the screen. Nothing checks that these amounts are saved with matching "golddef" and "enerydef" check values. A reward saved without them would read back as nothing on the next map load, so the tests should pin this.

Gold and energy are read from their check values: "golddef" holds 2*(gold-1) and "enerydef" holds 2*energy-1. An edited "gold" alone buys nothing. The energy test buys 5 energy for 50 gold and asserts the saved "enery" of 5. The free-gold test asserts `Gold: 2` on screen and `DataManager.GetGold()` of 2. Neither looks at the check values the game writes. A regression that updates the shown amount but saves a stale "golddef" would pass both tests. The player would then see the gold or energy vanish as soon as the map reloads.

I do not want to loosen or replace anything. I add assertions next to the existing ones, plus one round-trip case. The purchase in the energy test leaves gold at 0 and energy at 5, so the saved pair must be golddef -2 (2*(0-1)) and enerydef 9 (2*5-1). After one free gold from nothing, golddef must be 2 (2*(2-1)).

A saved number is only half the proof; the game has to accept it when it reads it back. So the new case launches with 48 gold (golddef 94) and 0 energy (enerydef -1), then takes the free gold. It asserts the saved "gold" of 50 and "golddef" of 98. It then restarts the map through `Engine.Start("main")`, the same way the saved music and sound case goes back to the map, and spends the 50 on energy. If the check value were stale, the reload would read the gold as something else and the purchase would fail with "not enough gold". With the check value correct, the screen shows `Gold: 0` and `EneryNum: 5/5`. It is probably true that the game writes "gold" along with its check value, since the launch presets always set both together; this still has to be checked.

For example, 48 gold plus the free 2 gives 50 and a golddef of 98. That is the same pair the energy test starts from, so the reloaded purchase should behave exactly as it does there. None of the existing assertions change.

@@ -65,6 +65,8 @@
         Assert.Contains("Gold: 0", screen);
         Assert.DoesNotContain("EneryPanel:", screen);
         Assert.Equal(5, PlayerPrefs.GetInt("enery"));
+        Assert.Equal(9, PlayerPrefs.GetInt("enerydef"));
+        Assert.Equal(-2, PlayerPrefs.GetInt("golddef"));
 
         screen = Play.Do("click AddEnergy", "click Confirm");
         Assert.Contains("NotEnough: not enough gold", screen);
@@ -101,6 +103,21 @@
         Assert.Contains("Gold: 2", screen);
         Assert.Contains("[ad] interstitial shown", screen);
         Assert.Equal(2, DataManager.GetGold());
+        Assert.Equal(2, PlayerPrefs.GetInt("golddef"));
+    }
+
+    // Job 6: free gold is saved with its check value, so it adds up and still buys energy after the map reloads.
+    [Fact]
+    public void FreeGoldIsSavedWithItsCheckValueAndSpendableAfterAReload()
+    {
+        Play.Launch(1, ("gold", 48), ("golddef", 94), ("enerydef", -1));
+        Assert.Contains("Gold: 50", Play.Do("click AddGold"));
+        Assert.Equal(50, PlayerPrefs.GetInt("gold"));
+        Assert.Equal(98, PlayerPrefs.GetInt("golddef"));
+        Engine.Start("main");
+        string screen = Play.Do("click AddEnergy", "click Confirm");
+        Assert.Contains("Gold: 0", screen);
+        Assert.Contains("EneryNum: 5/5", screen);
     }
 
     // Job 7: the "off" toggles save their inverse; music pauses and plays again; exit quits.
